When a hit on bare armor destroys a ship, the hit result reports armor damage only up to the armor that was left. A shot that barely kills and one that wastes most of its power therefore look the same. The hit result should also say how much armor damage went beyond what the ship had left, so weapon choice and kill feedback can use it. Existing results must stay as they are.

With the shield gone, ReceiveDamage takes the full armorDamage off the armor but caps the reported amount at the armor left. That suits a damage number on screen, but the excess is dropped from the result. HitEventFlags has ArmorDamage, ShieldDamage and four booleans, and none of them says how far past zero the hit went. Take a ship with no shield and 20 armor: hits of 30 and of 200 both come back with Died set and ArmorDamage 20. The weapon selection also calls ReceiveDamage with a weapon's values, probably to compare outcomes, and it would gain from knowing the waste.

Lifting the cap on ArmorDamage would expose the excess, but the enemy ship passes that number to its hint, so what players see would change. Another option is to let callers read the armor afterwards and negate it. That fails because armor may already be at or below zero when the hit lands, as the comment about Died says, so the negative total can include damage from before this hit. A separate OverkillDamage value on the result keeps every present number intact and describes this hit only.

To do that I remember the armor as it stands before the hit, in armorBefore, and work out the excess once the final armor is known. The place for it is the block that sets Died, since there is no excess while armor stays above zero. The formula is Mathf.Min(armorBefore, 0) - currentArmor. For 20 armor and a hit of 30, armor ends at -10 and the result is 0 + 10, so 10; for a hit of 200 it is 180. For a ship already at -5 that takes another 30, armor ends at -35 and the result is -5 + 35, so 30: all of that hit is waste, and the old 5 is not counted again. A hit that brings armor to exactly zero gives 0 while Died is still set.

Because the calculation compares armor before and after, it covers a direct hit and shield overflow alike, with no separate sum for each. There is one trap for readers: overflow from the shield is reported uncapped in ArmorDamage, so adding the two values together would count the excess twice in that case. I state this on the property itself and leave the existing reporting alone. Empty lists every member explicitly, so it gets the new one as well, and its summary can no longer speak of both damages.

A test should pin down the 30 on 20 case, with ArmorDamage still 20 and the excess 10, the exact kill with 0, a surviving ship with 0, and the hit on a ship already at -5. One more case should break a shield with enough overflow to kill, to check that ArmorDamage keeps the whole overflow while the new value holds only the part beyond the armor.

@@ -18,13 +18,20 @@
         public int ShieldDamage { get; set; }
 
         /// <summary>
-        /// All flags are false and both damages zero, the same as default(HitEventFlags).
+        /// Armor damage of this hit beyond the armor that was left, zero while the ship survives.
+        /// Do not add it to ArmorDamage: a direct armor hit is capped there, but spill-over from
+        /// the shield is reported in full and already contains the excess.
+        /// </summary>
+        public int OverkillDamage { get; set; }
+
+        /// <summary>
+        /// All flags are false and all damages zero, the same as default(HitEventFlags).
         /// </summary>
         public static HitEventFlags Empty
         {
             get
             {
-                return new HitEventFlags { ArmorHit = false, ShieldHit = false, ShieldDestroyed = false, Died = false, ShieldDamage = 0, ArmorDamage = 0 };
+                return new HitEventFlags { ArmorHit = false, ShieldHit = false, ShieldDestroyed = false, Died = false, ShieldDamage = 0, ArmorDamage = 0, OverkillDamage = 0 };
             }
         }
     }
@@ -66,6 +73,7 @@
 
             int realArmorDamage = 0;
             int realShieldDamage = 0;
+            int armorBefore = currentArmor;
 
             // With the shield gone, shieldDamage is ignored and the full armorDamage is taken. The
             // reported amount is capped at the armor left, so 30 damage on 20 armor reports 20.
@@ -113,6 +121,10 @@
             if (currentArmor <= 0)
             {
                 flags.Died = true;
+
+                // Only this hit counts. Armor going from 20 to -10 gives 10, and armor going from
+                // -5 to -35 gives 30, because the first 5 below zero were there before the hit.
+                flags.OverkillDamage = Mathf.Min(armorBefore, 0) - currentArmor;
             }
 
             flags.ShieldDamage = realShieldDamage;
